The status list never shows which status the item already has. The item's status is the starting selection, yet every row looks alike, so someone who taps the current status to confirm it clears it instead, with nothing on the rows to say so. Each row should tell, next to its number, whether it is the item's current status, a newly chosen one, or the current one that saving would remove. This has to stay right after every choice, after a successful save, and for rows that load later. Titles, return values and what gets saved must not change.

The view model opens with a selection that nobody can see. Init loads the item and copies its StatusCodeId into _selectedId, and Refresh then builds every card the same way: the title, the number as Detail, PrimaryDark for the title and FadeGrey for the detail. Nothing about the selection reaches a row.

That matters because UpdateSelected is a toggle. When the id equals _selectedId, it sets the selection to null and returns false. For a status the user has just tapped that is a natural undo. For the status the item already had, the user's first tap is an invisible undo of something the list never mentioned, and a following Save sends null.

Take an item whose status is A with number "10", and a second status B with number "20". Today the rows read "10" and "20", both grey. Tapping A returns false and the rows still read "10" and "20". Tapping B from the start returns true and, again, the card texts are "10" and "20". Three different outcomes of Save look identical in the data the view model hands over.

Two facts are needed to describe a row properly: what the item has now and what Save would send. _selectedId only holds the second, and the first sits in _tool.StatusCodeId, which Save does not move forward after a successful update. So I keep the saved status in its own field, _savedId, filled from StatusCodeId at the same moment as the selection. A row that is both saved and selected is "Current". One that is selected but not saved is "Selected". One that is saved but no longer selected is "Current, will be removed", which is accurate whether it is being replaced or simply cleared.

With the same example, the rows open as "10 - Current" and "20". Tapping A gives "10 - Current, will be removed" and "20", still returning false. Tapping B from the start gives "10 - Current, will be removed" and "20 - Selected", still returning true. Tapping B a second time leaves A's warning in place and returns B to "20", which is right, because the selection is then null and not A.

I put the mark in Detail and leave Title alone. The page writes the item's title into its selection log, so decorating the title would leak display text into those entries. The detail colour switches to PrimaryDark on marked rows, reusing a colour the cards already have, so the mark stands out from the grey numbers. Colour alone would not be enough, since it could not separate the three meanings.

Changing Detail on the existing card would be the shortest route, but it only works if the card announces property changes, and I would not rest the feature on that. Replacing the card in Items is safer: rows are added to that collection after an awaited call and have to appear, so it is probably an observable collection that reports replacements too. MarkRows compares the detail text first and swaps only the rows whose text differs, so one tap touches a couple of rows and not the whole list.

Rebuilding a card needs the plain number, and the marked text is a poor source for it, because a number could itself contain the separator. I therefore keep each loaded status's number by id as its row is added. The dictionary is only a lookup: if the list is emptied and filled again, the entries are simply overwritten, and leftovers do no harm because MarkRows walks Items and not the dictionary. A row whose id is unknown there is left as it is. A status with no number shows just the mark, without a dangling dash.

Rows from later pages need no special handling. CreateCard works out the mark from the two fields at the time it runs, so a current status that only arrives on a second page is marked when it arrives. The opposite order is possible as well: Init waits for AndroidModalDelay and then for the item, and a refresh started meanwhile could fill the list first. Calling MarkRows right after the item's status is taken covers that case, and it does nothing when the list is still empty.

Save has to move the saved status forward, but only when the service reports success. After a failed save the item presumably still has its old status, so the marks must stay as they are. The selection can also change while the call is awaited, so I take a copy before sending and record that copy as saved. If B is sent and the user taps B again before the reply, the rows then correctly say that B is current and will be removed, and not that nothing is set. Save still returns what the service returned, and IsBusy is still lowered as soon as the awaited call completes.

Some corners follow from existing behaviour. The page also calls UpdateSelected with an empty id to clear the choice; the current row then carries the removal text, which matches what a later Save would do. If the item cannot be loaded, both fields are null, no row is current, and a tapped row says "Selected" although Save returns false. That gap exists already, and I do not want to mix it into this work.

One thing still has to be checked on a device: how the list control treats its own highlight when the tapped row is replaced during the tap. The handler's card object stays valid, and its id and title are the same as on the new card, so the page's logic should not be affected. The visual highlight may behave differently per platform, though the text mark carries the meaning either way.

Tests should pin the detail texts for the sequence above: on opening, after tapping A, after tapping B, and after tapping B twice, with the boolean results alongside. A successful save of B should leave "10" and "20 - Current", and a failed one should change no row. I would also cover a selection changed during a pending save, a current status arriving with a later page, a status without a number, and titles staying free of marks throughout.

@@ -3,9 +3,11 @@
  * Init resolves the tool service, sets the page texts and logs the open. It then waits for
  * AndroidModalDelay, loads the item and takes the item's StatusCodeId as the starting selection
  * before calling Refresh. UpdateSelected changes the selection held in _selectedId. Save sends
- * that selection with the item's InvKeyHash.
+ * that selection with the item's InvKeyHash. The detail text of each row tells which status the
+ * item has now and which one Save would send; MarkRows keeps the rows in step with both.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GARMEVIO.Mobile.Core.DataModels;
 using GARMEVIO.Mobile.Core.Enums;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Lists the status codes for an item; the chosen status is saved through "StatusChanges".
     /// Choosing the item's current status again clears it.
+    /// Rows are marked as current, selected or about to be removed in their detail text.
     /// </summary>
     public class StatusListingViewModel : BaseListingViewModel
     {
@@ -25,6 +28,10 @@
         private ToolService _toolService;
         private ToolModel _tool;
         private Guid? _selectedId;
+        // The status the item has now, whatever is selected in the list.
+        private Guid? _savedId;
+        // Plain number of each listed status, so that a row can be rebuilt with another mark.
+        private readonly Dictionary<Guid, string> _numbers = new Dictionary<Guid, string>();
 
         public StatusListingViewModel(Guid id, ItemType itemType)
         {
@@ -45,7 +52,10 @@
             await AndroidModalDelay();
             _tool = await _toolService.GetToolById(_id, _itemType);
             // If the item cannot be loaded, the selection stays null and Save returns false.
-            _selectedId = _tool?.StatusCodeId;
+            _savedId = _tool?.StatusCodeId;
+            _selectedId = _savedId;
+            // A refresh started while waiting may have listed rows before the item was known.
+            MarkRows();
             await Refresh();
         }
 
@@ -70,14 +80,8 @@
                 {
                     foreach (var status in statuses.Results)
                     {
-                        Items.Add(new CardViewCellModel
-                        {
-                            Id = status.Id,
-                            Title = status.Title,
-                            Detail = status.Number,
-                            TextColor = AppInfo.Material.Colour.PrimaryDark,
-                            DetailTextColor = AppInfo.Material.Colour.FadeGrey
-                        });
+                        _numbers[status.Id] = status.Number;
+                        Items.Add(CreateCard(status.Id, status.Title, status.Number));
                     }
                 }
             }
@@ -96,10 +100,12 @@
             if (id == Guid.Empty || _selectedId == id)
             {
                 _selectedId = null;
+                MarkRows();
                 return false;
             }
 
             _selectedId = id;
+            MarkRows();
             return true;
         }
 
@@ -114,11 +120,74 @@
                 return false;
             }
 
+            // The selection can change during the call, so remember what was sent.
+            var sentId = _selectedId;
+
             // IsBusy is true only while the update call is awaited.
             IsBusy = true;
-            var saved = await _toolService.UpdateStatus(_tool.InvKeyHash, _selectedId);
+            var saved = await _toolService.UpdateStatus(_tool.InvKeyHash, sentId);
             IsBusy = false;
+
+            if (saved)
+            {
+                _savedId = sentId;
+                MarkRows();
+            }
             return saved;
+        }
+
+        /// <summary>
+        /// Builds the row of a status with the mark that applies to it right now.
+        /// </summary>
+        private CardViewCellModel CreateCard(Guid id, string title, string number)
+        {
+            return new CardViewCellModel
+            {
+                Id = id,
+                Title = title,
+                Detail = GetDetail(id, number),
+                TextColor = AppInfo.Material.Colour.PrimaryDark,
+                DetailTextColor = GetMark(id) == null
+                    ? AppInfo.Material.Colour.FadeGrey
+                    : AppInfo.Material.Colour.PrimaryDark
+            };
+        }
+
+        private string GetDetail(Guid id, string number)
+        {
+            var mark = GetMark(id);
+            if (mark == null)
+            {
+                return number;
+            }
+            return string.IsNullOrEmpty(number) ? mark : $"{number} - {mark}";
+        }
+
+        // Null for a status that is neither the item's current one nor selected.
+        private string GetMark(Guid id)
+        {
+            if (_savedId == id)
+            {
+                return _selectedId == id ? "Current" : "Current, will be removed";
+            }
+            return _selectedId == id ? "Selected" : null;
+        }
+
+        /// <summary>
+        /// Replaces the listed rows whose mark no longer fits the saved and selected status.
+        /// </summary>
+        private void MarkRows()
+        {
+            for (var i = 0; i < Items.Count; i++)
+            {
+                var card = Items[i];
+                string number;
+                if (_numbers.TryGetValue(card.Id, out number) && card.Detail != GetDetail(card.Id, number))
+                {
+                    // A new card, not a changed one, so that the list itself reports the change.
+                    Items[i] = CreateCard(card.Id, card.Title, number);
+                }
+            }
         }
 
         internal override void LogAction(LogActionType type = LogActionType.Open, string message = null)
